Opening the option menu during the piano part does not pause the piano part. The music keeps playing and the beat clock keeps running, so a beat that falls due while the menu is open counts as a miss and a failure talk starts behind the menu. A click on the menu itself can also start the music or count as a wrong press. The demo keeps playing its notes too. Opening the menu should freeze the rhythm part, and closing it should continue from the same point in the song with the beats still in time.

Today `OnGamePause` and `OnGameStart` only deal with the option panel, the Fungus say and menu dialogs and the global `IsGamePaused` flag. Nothing in this class reads that pause. `Update` switches on `State` every frame whether or not the menu is open. In `WaittingPlayerStart` a mouse-down calls `OnPlayerStartMusic`, and in `PlayingMusic` every frame calls `PlayingMusicHandle`. All beat timing is measured as `MusicStartTime` plus an entry of `PushButtonTime`, compared against `Time.time`, and `Time.time` keeps running while the menu is open.

Take `MusicStartTime` 10 and a beat at 5. The press window is open from 14.6 to 15.4. Say the player opens the menu at 13 and closes it at 17. Under the present lines the window opens and closes while the menu is up, no press is registered, and `InputMissHandle` stops the music and runs `FailTalk1` or `FailTalk2` behind the option panel. Any click on a slider in that span goes through the same mouse-down check and counts as a wrong press. If the menu is opened while the level is waiting for the first click, that click starts the song.

So the rhythm part needs its own pause that follows the option menu. I want three things. While paused, `Update` ignores input completely. The audio sources that were playing hold their place. On resume, the beat clock moves forward by exactly the time spent paused.

For the clock, I shift `MusicStartTime` by the paused length when the menu closes. `PlayingMusicHandle` recomputes its window edges and countdown times from `MusicStartTime` every frame. `PlayWhiteFrame` and `AutoPlayOnce` also recompute their target time from it on every loop pass. So a single shift keeps all of them in step, and I don't need a separate offset threaded through each calculation.

In the example, resuming at 17 moves `MusicStartTime` from 10 to 14. The window becomes 18.6 to 19.4. The paused `BgMusic` was 3 seconds into the song, and it resumes there, so the beat written 5 seconds into the song sounds at 19, the middle of the window.

I considered setting `Time.timeScale` to 0 instead. That would freeze `Time.time` for free. But it is global: it would also freeze Fungus writers and any menu fade that uses scaled time, and the pause code here deliberately pauses the say dialog by hand through `Writer.Paused` and `DialogInput`. A local pause keeps this level's timing change inside this level.

For audio I use `AudioSource.Pause` and `UnPause` rather than `Stop`, so the song keeps its position. I only want to resume sources that were actually playing. Calling `UnPause` on a source that was stopped, for example after a miss already stopped `BgMusic` and `OriginMusic`, should not revive it. So the pause records which of `BgMusic`, `OriginMusic` and `PlayerMusic` had `isPlaying` set and resumes only those. That needs a list, which means importing `System.Collections.Generic`.

The flag is a private field of this class, set after the `IsOptionUICanControl` guard in `OnGamePause` and cleared in `OnGameStart`, so the two guards stay symmetric. Both new methods return early if already in the target state. A double pause therefore cannot overwrite the pause start time and lose a stretch of paused time, and a stray resume cannot shift the clock. The resume is called after `mainflow.enabled = true`. Resuming in the Talking state is harmless, because `OnPlayerStartMusic` and `AutoPlayOnce` both reassign `MusicStartTime` before using it.

`Update` returns at the top while paused. That covers both the waiting state and the playing state, and it also keeps the countdown bubbles from appearing during a pause, since they are only created from `PlayingMusicHandle`. The resume click on the menu happens while paused, so it is swallowed too. Its mouse-down frame is over before `OnGameStart` clears the flag, so it cannot be counted when play resumes.

The two coroutines need a small change of their own, because they run outside `Update`. The beat loop in `AutoPlayOnce` would otherwise fire every demo note whose time passes during the pause, and `PlayWhiteFrame` would keep flashing the frame. I add a `!IsLevelPaused` test to each loop's firing condition. While paused they simply wait a frame. After the resume their targets have moved with `MusicStartTime`, so they pick up where they left off. `PlayWhiteFrame` still ends when `State` leaves `PlayingMusic`, and `State` does not change during a pause.

Some edges stay as they are. A `FlashWhiteFrame` already under way finishes its 0.2-second fade, which is purely cosmetic. The waits that follow the demo's beat loop and the `Invoke` of `OnKiss` run on their own timers; they come after the last beat, so they do not affect whether a press counts. A pause opened by a mouse press in the middle of play would still see that press in `PlayingMusicHandle` before the menu appears. Whether the pause is usually opened by a key instead is something I still have to check, probably in `GameController`. Without a pause the new flag stays false, so every existing path, including the demo and the success cross-fade, behaves exactly as before.

A test should call `MusicStart`, start the music with a click, then call `OnGamePause` before the first beat and wait past that beat's window. It should assert that `State` is still `PlayingMusic`, that no failure talk ran and that `BgMusic` is paused rather than stopped. Then `OnGameStart` followed by a click inside the shifted window should advance without a miss. A second test should pause during `AutoPlay` and check that `PushTimeId` does not move until the resume.

@@ -5,9 +5,11 @@
  * turn. A miss stops the music and runs a failure talk. Every third miss raises EducationTime,
  * which turns on more help: an auto-play demo with flashes, a guided flashing frame and countdown
  * bubbles. Hitting the last beat plays the kiss, cross-fades the music and runs the success block.
- * A second part pauses and resumes the option menu and the Fungus dialogs.
+ * A second part pauses and resumes the option menu and the Fungus dialogs, and while the menu is
+ * open it also freezes the music and the beat timing so that no beat is missed behind the menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using Fungus;
@@ -52,6 +54,8 @@
         }
         m_MenuDialogState = menudialog.activeSelf;
         menudialog.SetActive(false);
+        // The rhythm part holds still while the option menu is open.
+        PauseLevel();
     }
 
     void SetOptionUINotActive() {
@@ -77,6 +81,8 @@
         
         menudialog.SetActive(m_MenuDialogState);
         mainflow.enabled = true;
+        // Continues the music and shifts the beat times by the paused length.
+        ResumeLevel();
         OptionUI.SetActive(false);
     }
 
@@ -162,7 +168,52 @@
         Boy.GetComponent<Animator>().Play("PianoReady");
     }
 
+    /// <summary>
+    /// True while the option menu is open. Update ignores clicks and the beat loops hold still.
+    /// </summary>
+    bool IsLevelPaused;
+    float LevelPauseStartTime;
+    /// <summary>
+    /// The sources that were playing when the level paused, so only those are resumed.
+    /// </summary>
+    List<AudioSource> PausedSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Freezes the rhythm part while the option menu is open: playing sources are paused and the
+    /// moment is noted so that ResumeLevel can shift the beat times by the paused length.
+    /// </summary>
+    void PauseLevel() {
+        if (IsLevelPaused) return;
+        IsLevelPaused = true;
+        LevelPauseStartTime = Time.time;
+
+        PausedSources.Clear();
+        foreach (AudioSource source in new[] { BgMusic, OriginMusic, PlayerMusic }) {
+            if (source.isPlaying) {
+                source.Pause();
+                PausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseLevel. MusicStartTime moves forward by the paused length, so every beat, press
+    /// window and countdown bubble is due as long after the resume as it was before the pause.
+    /// </summary>
+    void ResumeLevel() {
+        if (!IsLevelPaused) return;
+        IsLevelPaused = false;
+        MusicStartTime += Time.time - LevelPauseStartTime;
+
+        foreach (AudioSource source in PausedSources) {
+            source.UnPause();
+        }
+        PausedSources.Clear();
+    }
+
     void Update() {
+        // Clicks on the option menu must neither start the music nor count as presses.
+        if (IsLevelPaused) return;
         switch (State) {
             case LevelState.WaittingPlayerStart:
                 if (Input.GetMouseButtonDown(0)) {
@@ -346,7 +397,9 @@
         // following frames.
         while (PushTimeId < PushButtonTime.Length) {
             float mTargetTime = MusicStartTime + PushButtonTime[PushTimeId];
-            if (Time.time > mTargetTime) {
+            // While the level is paused the demo waits, and the shifted MusicStartTime keeps the
+            // remaining beats in time after the resume.
+            if (!IsLevelPaused && Time.time > mTargetTime) {
                 if (IsUseWhiteWhiteFrame) {
                     StartCoroutine(FlashWhiteFrame());
                 }
@@ -405,7 +458,8 @@
 
         while (State == LevelState.PlayingMusic && mPushId < PushButtonTime.Length) {
             float mTargetTime = MusicStartTime + PushButtonTime[mPushId];
-            if (Time.time > mTargetTime - 0.2f) {
+            // No flashes while the level is paused.
+            if (!IsLevelPaused && Time.time > mTargetTime - 0.2f) {
                 StartCoroutine(FlashWhiteFrame());
                 mPushId++;
             }
